A permission profile can only report which project entity types refer to it. That answer says nothing about the individual user group assignments behind it: an entity type that uses the profile for three groups looks the same as one that uses it for one. Anyone about to change or remove a profile needs to know exactly which assignments are affected.

Let a permission profile list every user group mapping in its project that uses it, and say whether it has any at all. A profile that is not inside a project has none. The existing list of dependent entity types must stay as it is.

GetReferencingItems is the only place here where the profile looks at who uses it. It takes the project from the parent of its parent, walks project.ProjectEntityTypes, and for each entity type goes through PermissionProfileProjectUserGroupMappings. At the first mapping whose profile has the same Identifier, it adds the entity type and breaks. That gives a dependency list, but the mapping that caused the hit is thrown away. The code says as much: it only needs entity types rather than mappings.

So the information exists and is being visited, yet no caller can get at it through the profile. A screen that wants to show the affected assignments has to repeat the walk and the matching rule itself. That second part bothers me most, because the rule is a decision: profiles are matched by Identifier and not by reference. If it is written out again elsewhere, the two answers can drift apart, and the dependent entity types would no longer agree with the mappings listed beside them.

I could change GetReferencingItems to return mappings, but it is an override with an established meaning, and its result is probably used wherever model items are checked for dependencies. Putting mappings into that collection would surprise those callers. The better shape is a separate public method, GetUserGroupMappings, which returns the mappings themselves, plus a small boolean property, IsMappedToUserGroup, for code that only needs a yes or no. Both sit on the class. IPermissionProfile lives elsewhere, so I do not extend it, and a caller holding only the interface needs a cast.

The matching rule moves into a private helper, FindMappings, which takes one entity type and yields the mappings that use this profile. GetReferencingItems and GetUserGroupMappings both go through it, so there is one comparison to maintain. I know that the project class compares the profile of a mapping by RuntimeId in one place, which is a stricter test. I stay with Identifier, because the new list has to agree with the dependent entity types, and switching the rule would change what GetReferencingItems returns today.

I make the helper an iterator on purpose. The present loop stops at the first match and never looks at the remaining mappings of that entity type. If the helper built a complete list, GetReferencingItems would start reading mappings that it skips now, and one with no profile set further along would throw where nothing throws today. With yield return, the break in GetReferencingItems still ends the walk at the first hit. The full listing does read every mapping, which it must in order to be complete, so there a mapping without a profile fails on the Identifier access.

Take a project with two entity types. Invoice maps Clerks to Reader, Managers to Reader and Admins to Full; Contract maps Clerks to Full. For Reader, GetReferencingItems returns just Invoice, and nothing tells the caller that two groups are involved. With the new code it still returns just Invoice, while GetUserGroupMappings returns the two Invoice mappings, Clerks first and then Managers, and IsMappedToUserGroup is true.

For Full the present call returns Invoice and Contract, and that stays so. The new method returns one mapping from each, in the order in which the entity types are walked. For a third profile, Archive, that no mapping uses, the dependent list is empty today, the mapping list is empty too, and the property is false. An empty list is easier on callers than null, since they can loop over it or read its Count without a check.

The parent chain needs some care. GetReferencingItems returns an empty collection when the parent or the grandparent is missing, but if the grandparent is something other than a project, the as cast gives null and reading ProjectEntityTypes throws. A user group's profile may well be in that position, though I still have to check how it is parented. For the new method I treat all three cases alike: no project means no mappings. I leave the existing method's behaviour in that odd case alone, because a silent empty answer there is a different decision from the one asked for.

IsMappedToUserGroup simply asks whether the list has any entries. It could stop at the first mapping, but that would mean a second copy of the project walk for a small gain. The result is computed on each read and never stored, so adding or removing a mapping shows up at once. The rename caveat remains as well: a mapping that still holds a profile under an old name is not found, by either the old list or the new one.

A test should pin down the Reader case, with two mappings in one entity type giving two entries from the new method and exactly one entity type from GetReferencingItems. It should also cover a profile used across two entity types, an unused one, and a freshly constructed one with no parent, the last two giving an empty list and false. One more case is worth having: a matching mapping followed by one with no profile, where GetReferencingItems must still return the entity type without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AlraVia.Cafe.Model;
 using AlraVia.Customization.Utility;
 using AlraVia.Customization.Diagnostics;
@@ -146,6 +147,14 @@
 			// Compares the raw Identifier, while the validator compares against the localized
 			// display name, so the two checks can disagree under a translated UI.
 			get{return this.Identifier == "DefaultDocumentProfile";}
+		}
+
+		/// <summary>
+		/// Gets a value indicating if at least one user group mapping in the project uses this Permission Profile.
+		/// </summary>
+		public bool IsMappedToUserGroup
+		{
+			get{return GetUserGroupMappings().Count > 0;}
 		}
 		#endregion Public Properties
 
@@ -559,24 +568,38 @@
 					IProject project = this.ParentItem.ParentItem as IProject;
 					foreach(IProjectEntityType entityType in project.ProjectEntityTypes)
 					{
-						foreach (IPermissionProfileProjectUserGroupMapping mapping in entityType.PermissionProfileProjectUserGroupMappings)
+						foreach (IPermissionProfileProjectUserGroupMapping mapping in FindMappings(entityType))
 						{
-							// Profiles are matched by Identifier, not by reference, so a renamed
-							// profile is no longer found in mappings that still hold the old name.
-							if (mapping.PermissionProfile.Identifier == this.Identifier)
-							{
-								// Each entity type is added at most once even when several of its
-								// mappings use this profile.
-								referencingItems.Add(entityType);
-								// we are done because we only need a list
-								// of entity types rather than a list of mappings.
-								break;
-							}
+							// Each entity type is added at most once even when several of its
+							// mappings use this profile.
+							referencingItems.Add(entityType);
+							// we are done because we only need a list of entity types here;
+							// GetUserGroupMappings gives the list of mappings.
+							break;
 						}
 					}
 				}
 			}
 			return referencingItems;
+		}
+
+		/// <summary>
+		/// Gets the user group mappings, across all entity types of the project, which use this profile.
+		/// </summary>
+		/// <returns>The matching mappings; empty if there are none or the profile is not in a project.</returns>
+		public IList<IPermissionProfileProjectUserGroupMapping> GetUserGroupMappings()
+		{
+			List<IPermissionProfileProjectUserGroupMapping> mappings = new List<IPermissionProfileProjectUserGroupMapping>();
+			// My parentItem = PermissionProfiles, my parent's parentItem = Project
+			IProject project = (this.ParentItem != null) ? (this.ParentItem.ParentItem as IProject) : null;
+			if (project != null)
+			{
+				foreach (IProjectEntityType entityType in project.ProjectEntityTypes)
+				{
+					mappings.AddRange(FindMappings(entityType));
+				}
+			}
+			return mappings;
 		}
 		#endregion Public members
 
@@ -614,6 +637,21 @@
 			System.Reflection.PropertyInfo pRight = tInfo.GetProperty(descr.Identifier);
 			System.Reflection.MethodInfo miSet = pRight.GetSetMethod();
 			miSet.Invoke(DmsObject, new object[] { descr.DmsObject });
+		}
+
+		/// <summary>
+		/// Finds the user group mappings of one entity type which use this profile. The mappings are
+		/// read one at a time, so a caller that stops early does not visit the remaining ones.
+		/// </summary>
+		/// <param name="entityType">The entity type whose mappings are searched.</param>
+		private IEnumerable<IPermissionProfileProjectUserGroupMapping> FindMappings(IProjectEntityType entityType)
+		{
+			foreach (IPermissionProfileProjectUserGroupMapping mapping in entityType.PermissionProfileProjectUserGroupMappings)
+			{
+				// Profiles are matched by Identifier, not by reference, so a renamed
+				// profile is no longer found in mappings that still hold the old name.
+				if (mapping.PermissionProfile.Identifier == this.Identifier) yield return mapping;
+			}
 		}
 		#endregion Private/Internal members
 
